The MySQL database class can only be configured with user, password, server, schema and port. There is no way to bound how long the connection test in Init waits for an unreachable server. The time allowed to queries cannot be changed, the character set cannot be chosen for data with accented text, and the connection pool size cannot be set. Callers should be able to set these options on the object before calling Init. Anything they leave unset should behave exactly as today, and the connection string should not change.

Today MySqlDatabase keeps five private fields: userName, password, server, schema and port. Init fills them, then opens and disposes a MySqlConnection built from GetDatabaseConnectionString, and returns true or false depending on whether that open throws. GetDatabaseConnectionString builds the string with a MySqlConnectionStringBuilder. It sets only Server, Port, Database, UserID and Password. For everything else, every connection the library creates from this class silently uses whatever the MySqlConnector builder defaults to.

That is a real limitation for a class whose whole job is to describe how to reach a MySQL server. The most visible effect is in Init itself. When the server name is wrong or the host is down, connection.Open() waits for the driver's default connect timeout before the catch turns the failure into false, and the caller cannot shorten that. The same goes for commands run later through connections opened from this string. Their default timeout is fixed, which hurts long reports and batch updates. The character set cannot be forced either, which matters for a Portuguese-language application. Pool sizing also stays at the driver's defaults.

I want to expose these as public properties on MySqlDatabase: ConnectionTimeout, DefaultCommandTimeout, CharacterSet, MinimumPoolSize and MaximumPoolSize. They stay separate from the Init parameters. Init is an override of the abstract Database signature, which is shared with the other database types. Adding MySQL-specific parameters there would mean changing the base class and every sibling, and the "sid" parameter already shows how awkward shared parameters get. Properties keep the base contract intact. Callers who construct with new MySqlDatabase() and call Init with four arguments keep compiling and keep the same behaviour.

The main design decision is how to say "not set". For the numeric options I use uint? rather than uint with 0 meaning default. The port field already uses 0 as "use the default", but here 0 is itself a meaningful value in MySqlConnector: a command timeout of 0 means no limit. If 0 meant "leave it alone", callers could never ask for that. With a nullable, null means untouched and any concrete value, including 0, is passed straight to the builder. The builder properties are uint, so there is no sign conversion to worry about. CharacterSet is a String, and I treat null or empty as "not set" with String.IsNullOrEmpty, which matches how schema already defaults to an empty string.

Inside GetDatabaseConnectionString, each option is copied onto the builder only when it has a value. This matters for compatibility. If nothing is set, the builder is touched exactly as it is now, so the resulting ConnectionString is the same text as before. Code that compares or logs that string, or that opens its own MySqlConnection from it as the data tests do, sees no difference.

Take the call Init("mzdataaccess", "mzdataaccess", "localhost", "mzdataaccess"). Under the present lines the string carries server localhost, port 3306 (from DefaultPort, since port is 0), database mzdataaccess, and the user and password. Under the new lines, with no property assigned, it carries exactly the same keys and values. If the caller first sets ConnectionTimeout = 3 and CharacterSet = "utf8mb4", the string also carries a connection timeout of 3 and a character set of utf8mb4. The test open inside Init then gives up after about three seconds against an unreachable host, instead of waiting the library's default, and still returns false.

Ordering is an edge case worth documenting. Init calls GetDatabaseConnectionString immediately to test the connection, so options meant to affect that test must be set before Init. Options set afterwards still take effect on the next call to GetDatabaseConnectionString, because the method reads the properties each time and caches nothing. I will say this in the doc comments of the properties and of Init, so nobody expects a timeout set after Init to have shortened the check.

I deliberately do not validate the values myself. Combinations like MinimumPoolSize greater than MaximumPoolSize, or a MaximumPoolSize of 0, are rejected by the driver when a connection is opened. Inside Init that surfaces as an exception, which the existing catch already turns into false, so a bad configuration behaves like any other failed connection. Duplicating the driver's rules here would risk disagreeing with it in a later library version. An unknown character set name is handled the same way.

I am leaving SSL and authentication options out of this. They raise their own questions about defaults and deserve separate consideration. The five options here are purely operational: how long to wait, how text is encoded, and how many connections to keep.

Beyond the new properties and the builder calls, some comments need updating so they stay true. The class summary should mention that connection options can be configured. The Init summary should say the optional properties are read during the connection test. The returns comment of GetDatabaseConnectionString currently says only that it is the MySqlConnector connection string, and it should say that the optional settings are included when they are set. The DefaultPort comment and the port handling in Init stay as they are.

For tests, the important cases follow from the above. With no properties set, GetDatabaseConnectionString must equal what it produced before. A quick way to check is to parse it back with MySqlConnectionStringBuilder and confirm that ConnectionTimeout, DefaultCommandTimeout, CharacterSet and the pool sizes equal a freshly constructed builder's defaults. With each property set, the parsed builder should report the assigned value, including DefaultCommandTimeout = 0 being preserved rather than dropped. An empty CharacterSet should leave the character set at its default. Finally, Init against a closed port with a small ConnectionTimeout should still return false, and the existing wrong-password case should keep returning false.

@@ -5,7 +5,9 @@
 namespace MzDataAccess
 {
     /// <summary>
-    /// Classe que representa um banco de dados MySQL (ou MariaDB)
+    /// Classe que representa um banco de dados MySQL (ou MariaDB).
+    /// Opções de conexão (timeouts, character set e pool) podem ser
+    /// configuradas pelas propriedades públicas antes de chamar Init.
     /// </summary>
     public class MySqlDatabase : Database
     {
@@ -22,12 +24,42 @@
         private String schema;
         private int port;
 
+        /// <summary>
+        /// Tempo máximo, em segundos, para abrir uma conexão
+        /// (null: padrão do MySqlConnector). Deve ser definido antes de Init
+        /// para valer também no teste de conexão.
+        /// </summary>
+        public uint? ConnectionTimeout { get; set; }
+
+        /// <summary>
+        /// Tempo máximo, em segundos, para executar um comando
+        /// (null: padrão do MySqlConnector; 0: sem limite)
+        /// </summary>
+        public uint? DefaultCommandTimeout { get; set; }
+
+        /// <summary>
+        /// Character set da conexão (null ou vazio: padrão do MySqlConnector)
+        /// </summary>
+        public String CharacterSet { get; set; }
+
+        /// <summary>
+        /// Número mínimo de conexões no pool (null: padrão do MySqlConnector)
+        /// </summary>
+        public uint? MinimumPoolSize { get; set; }
+
+        /// <summary>
+        /// Número máximo de conexões no pool (null: padrão do MySqlConnector)
+        /// </summary>
+        public uint? MaximumPoolSize { get; set; }
+
         #endregion
 
         #region Métodos de Database
 
         /// <summary>
-        /// Inicializa o objeto e testa a conexão com o banco de dados
+        /// Inicializa o objeto e testa a conexão com o banco de dados.
+        /// As opções de conexão (ConnectionTimeout, CharacterSet etc.) já
+        /// definidas são usadas nesse teste.
         /// </summary>
         /// <param name="userName">User name</param>
         /// <param name="password">Password</param>
@@ -85,7 +117,7 @@
         /// <summary>
         /// Obtém a string de conexão com o banco de dados
         /// </summary>
-        /// <returns>String de conexão do MySqlConnector</returns>
+        /// <returns>String de conexão do MySqlConnector, incluindo as opções de conexão definidas</returns>
         public override String GetDatabaseConnectionString()
         {
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
@@ -94,6 +126,26 @@
             builder.Database = schema;
             builder.UserID = userName;
             builder.Password = password;
+            if (ConnectionTimeout.HasValue)
+            {
+                builder.ConnectionTimeout = ConnectionTimeout.Value;
+            }
+            if (DefaultCommandTimeout.HasValue)
+            {
+                builder.DefaultCommandTimeout = DefaultCommandTimeout.Value;
+            }
+            if (!String.IsNullOrEmpty(CharacterSet))
+            {
+                builder.CharacterSet = CharacterSet;
+            }
+            if (MinimumPoolSize.HasValue)
+            {
+                builder.MinimumPoolSize = MinimumPoolSize.Value;
+            }
+            if (MaximumPoolSize.HasValue)
+            {
+                builder.MaximumPoolSize = MaximumPoolSize.Value;
+            }
             return builder.ConnectionString;
         }
 
